Snapping a selection to the window under the pointer goes wrong whenever a click-through window covers the screen. Screen dimmers, game and recording overlays and fully transparent layered windows are visible top-level windows, so they are recorded and win the hit test. The selection then snaps to the whole screen instead of the application the user is pointing at. Snapping should ignore windows that the mouse passes through, as Windows itself does, so that it lands on the window that is actually under the pointer.

The snapshot walks every top-level window in z-order and keeps a window's bounds unless one of these holds: it belongs to this process, it is invisible or minimized, it is cloaked, or its bounds are empty. Then `HitTest` returns the first rectangle in that list that contains the pixel under the pointer. Visibility, minimization and cloaking are the only tests of whether a window can be "under" the pointer. A window can be visible and still let every click pass through. This is the case when it has the WS_EX_TRANSPARENT extended style, or when it is layered with its constant alpha set to zero. Such windows are common: overlays, dimmers and notification hosts often span a whole monitor and sit near the top of the z-order. Each one is recorded, and because it comes first it wins every hit test.

Here is an example. A click-through dimmer covers a screen at (0, 0) sized 1920×1080, and a browser sits at Rectangle(100, 100, 800, 600) below it. The pointer is at (500.4, 300.9), which tests desktop pixel (500, 300). Today the dimmer is first in the list and contains that pixel, so `HitTest` returns Int32Rect(0, 0, 1920, 1080). The snap covers the whole screen, and the browser can never be reached. Once the dimmer is kept out of the snapshot, the browser is the first match and the result is Int32Rect(100, 100, 800, 600).

The filter belongs in `Snapshot`, next to the cloaked and minimized checks, rather than in `HitTest`. `HitTest` only receives rectangles and knows nothing about window handles. Keeping it a pure geometric function also keeps both overlay callers and the monitor session unchanged. I considered asking Windows directly with WindowFromPoint at hit-test time. I am not doing that, because the list is deliberately taken before the overlays open so the overlays never find themselves. A live query during selection would return the overlay.

I will read the extended style with GetWindowLongW and GWL_EXSTYLE. That function exists on both 32- and 64-bit user32, and the extended style fits in 32 bits, so I do not need the GetWindowLongPtr split. If WS_EX_TRANSPARENT is set, the window is skipped. If WS_EX_LAYERED is set, GetLayeredWindowAttributes tells whether LWA_ALPHA is in use with an alpha of 0, and such a window is skipped too. RecordingNative probably lacks these two imports. I will declare them privately in this class, which also needs a using for System.Runtime.InteropServices. The handle type in the enumeration callback is probably IntPtr (or nint, which is the same type), because it is already passed to the other user32 calls.

There are edge cases. A layered window drawn with UpdateLayeredWindow makes GetLayeredWindowAttributes fail. For such a window the helper reports "not click-through" and keeps it. That is the safe default: Windows hit-tests those windows per pixel, which a rectangle list cannot reproduce, and dropping them would lose normal windows drawn that way. A layered window with a colour key but no alpha flag is also kept. A partially transparent window, for example with alpha 128, is kept as well, because it still takes clicks. Only an alpha of exactly 0 counts as invisible to the mouse.

The doc comment on `Snapshot` lists what is left out, so it must name click-through windows or it becomes incomplete. `HitTest`'s contract does not change, and the callers go on receiving rectangles just as before. The only change a caller notices is that `Snapshot` may now return fewer rectangles. Snapping then reaches the windows those overlays used to hide.

A test would be worth having. It would create a visible top-level window from another process, or a helper window with WS_EX_TRANSPARENT. It would check that the window's bounds are absent from the snapshot, while an identical window without the style is present. A second case would cover a WS_EX_LAYERED window with alpha 0 (absent) and one with alpha 255 (present). A pure `HitTest` test should still pin the ordering rule: with an overlay removed from the list, the window below is returned, with coordinates relative to the screen.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows;
 using DranoRen.App.Native;
 using Point = System.Windows.Point;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Visible top-level windows' bounds in desktop pixels, topmost first (EnumWindows walks the
     /// z-order from the top). This process's windows, cloaked ones (other virtual desktops,
-    /// suspended store apps) and minimized or empty ones are left out.
+    /// suspended store apps), click-through ones (overlays, screen dimmers) and minimized or
+    /// empty ones are left out.
     /// </summary>
     internal static IReadOnlyList<Rectangle> Snapshot()
     {
@@ -28,6 +30,8 @@
             if (process == ownProcess)
                 return true;
             if (RecordingNative.DwmGetWindowAttribute(window, RecordingNative.DwmwaCloaked, out int cloaked, sizeof(int)) == 0 && cloaked != 0)
+                return true;
+            if (IsClickThrough(window))
                 return true;
             var bounds = RecordingTargets.Bounds(window);
             if (bounds.Width > 0 && bounds.Height > 0)
@@ -56,4 +60,32 @@
         }
         return Int32Rect.Empty;
     }
+
+    /// <summary>
+    /// True for windows the pointer passes through: click-through ones (WS_EX_TRANSPARENT, as
+    /// overlays and screen dimmers set) and layered ones made fully transparent. Windows skips
+    /// these when it decides what is under the mouse, so snapping does too. Layered windows
+    /// drawn per pixel report no attributes and are kept.
+    /// </summary>
+    private static bool IsClickThrough(IntPtr window)
+    {
+        int exStyle = GetWindowLong(window, GwlExStyle);
+        if ((exStyle & WsExTransparent) != 0)
+            return true;
+        if ((exStyle & WsExLayered) == 0)
+            return false;
+        return GetLayeredWindowAttributes(window, out _, out byte alpha, out uint flags)
+            && (flags & LwaAlpha) != 0 && alpha == 0;
+    }
+
+    private const int GwlExStyle = -20;
+    private const int WsExTransparent = 0x20, WsExLayered = 0x80000;
+    private const uint LwaAlpha = 0x2;
+
+    [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
+    private static extern int GetWindowLong(IntPtr window, int index);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetLayeredWindowAttributes(IntPtr window, out uint colorKey, out byte alpha, out uint flags);
 }
